Reading a raw model file can quietly give back something other than what the file says. A version that cannot be parsed is replaced by the default one, reference constraints missing from old files are inferred from the group name, and id mismatches are let through for certain known identifiers. The caller learns of none of this. After or during a read, the caller should be able to find out from the version holder it already passes in whether any of these happened, how many references were affected, and which entries mismatched. What is read, yielded or rejected must not change.

Three of the places where the reader is forgiving are silent. If the version string fails to parse, the bare catch assigns `RawVersionDefault`. If a reference carries no constraints but some can be inferred, it is built with the inferred `refConstraints`. If an entry's recomputed id differs from the stored one but `skipIntegrityCheck` is true, the throw is passed over and the loop carries on. In all three cases the caller gets a result that looks exactly like a clean read.

That matters most for the version. The caller compares `v.Version` with its own default, refuses a newer one, logs an older one and hands the value to the migrations. A file whose version is damaged text comes out equal to whatever `RawVersionDefault` parses to, so a guessed version drives those decisions as if the file had stated it. I don't want to change the fallback, because files that load today must keep loading, but the guess should be distinguishable from a fact.

The natural carrier is `VersionInfo`. Its own comment says why it exists: an iterator cannot take out or ref parameters, so the caller passes a holder in and reads it as enumeration moves forward. What I want to report has the same shape and the same timing. A second holder parameter would mean another overload, and a callback would let caller code run in the middle of token handling. Writing to the log instead would tell a person something but would give the calling code nothing to act on.

So the holder gains `IsVersionDefaulted`, `InferredConstraintCount` and `ToleratedMismatches`, plus `HasDeviations` as the one question most callers will ask. The setters are internal, because only the reading side should write them, and `Version` stays publicly settable as it is. The class still has its implicit parameterless constructor, so `new UniqueMintRawSerializer.VersionInfo()` compiles as before, and a caller that ignores the new members sees no difference.

For the version, take a property holding "abc", assuming that does not parse. Today `Version` ends up as the default and nothing else is recorded. With the change `Version` is the same default and `IsVersionDefaulted` is true. A file that literally states the default version gives the same `Version` with the flag false, and that is exactly the distinction missing now. The assignment runs each time the property is met, so a successful parse has to set the flag back to false. Otherwise a bad value followed by a good one would leave the flag contradicting the version beside it.

For the constraints I keep a count and not the references themselves. An old file may well have such a reference in nearly every entry, and holding on to all of them would work against a reader that hands entries out one at a time. The increment belongs in the branch where `refConstraints` is not `None`, since that is the only one of the two that applies an inferred value. The other branch uses the constructor without constraints, where nothing was inferred, so counting there would overstate what happened. Three references that reach the first branch give a count of 3, where today they leave no trace.

Mismatches deserve detail, because each one means the content does not hash to what was stored. They are also limited to entries exempted through `LostAndFound`, so a list should stay short. Suppose an exempt entry stores the short id "A1" and recomputes to "B2". At present the entry simply comes through. With the change it still does, and the list holds one item with its identifier, "A1" as stored and "B2" as computed. The local names here are easy to misread: `storedObjectId` is the recomputed id, while `value` still holds the text read from the file, so I take the stored side from `value`.

The exemption can also come from the owner's target and not from the object itself. The recorded identifier is then the object's own and need not appear in `LostAndFound`, which I say in the comment so nobody looks for it there. The recording sits directly after the throw, so it is reached only when the mismatch was tolerated. It also comes before the reset and the yield, so when the caller receives an entry, its mismatch is already in the holder.

Two limits follow from lazy reading, and the comments should state them. The members describe only what has been read so far, so a final verdict needs a finished enumeration. They also add up if one holder is passed to several reads. I considered clearing them when enumeration starts, but `Version` is not cleared there either, and one fresh holder per read is how the caller already works. If a later entry is rejected, references inferred for it stay in the count, which is honest for a read that failed.

Tests should pin down an unparsable version against a stated default, a bad version followed by a good one, an old two-element reference with a recognised group beside one with an unknown group, and an exempt mismatch whose record is there when the entry arrives. A mismatch that is not exempt must still throw `MalformedModelException` and leave the list empty. A clean current file should report `HasDeviations` as false.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Files whose version is below this one get relaxed handling on read: missing reference
         /// constraints are inferred from the group name, and id mismatches are tolerated for
-        /// identifiers listed in LostAndFound.
+        /// identifiers listed in LostAndFound. Both are recorded in the caller's VersionInfo.
         /// </summary>
         private static readonly RawVersion MINIMUM_VERIFICATION_VERSION = RawVersion.FromString(Strings.Instance.MinimumVerificationVersion);
 
@@ -276,13 +276,58 @@
         }
 
         /// <summary>
-        /// Holds the version read from the stream; an iterator method cannot take out or ref
-        /// parameters, so the caller passes this holder in and reads it as enumeration moves
-        /// forward.
+        /// Holds the version read from the stream and what the reader had to substitute or
+        /// tolerate; an iterator method cannot take out or ref parameters, so the caller passes
+        /// this holder in and reads it as enumeration moves forward. The records cover only what
+        /// has been read so far and add up when one holder is used for several reads.
         /// </summary>
         public class VersionInfo
         {
+            private readonly List<ToleratedMismatch> toleratedMismatches = new List<ToleratedMismatch>();
+
             public RawVersion Version { get; set; }
+            /// <summary>
+            /// True when the stored version could not be parsed and Version holds
+            /// RawVersionDefault in its place.
+            /// </summary>
+            public bool IsVersionDefaulted { get; internal set; }
+            /// <summary>
+            /// Number of references whose missing constraints were inferred from the group name.
+            /// </summary>
+            public int InferredConstraintCount { get; internal set; }
+            /// <summary>
+            /// Entries that were accepted although their recomputed id differs from the stored one.
+            /// </summary>
+            public IReadOnlyList<ToleratedMismatch> ToleratedMismatches
+            {
+                get { return toleratedMismatches; }
+            }
+            public bool HasDeviations
+            {
+                get { return IsVersionDefaulted || InferredConstraintCount != 0 || toleratedMismatches.Count != 0; }
+            }
+
+            internal void AddToleratedMismatch(ToleratedMismatch mismatch)
+            {
+                toleratedMismatches.Add(mismatch);
+            }
+        }
+        /// <summary>
+        /// One tolerated id mismatch. Identifier is the object's own, even when the entry was
+        /// exempted because of its owner; both ids are in their short form.
+        /// </summary>
+        public class ToleratedMismatch
+        {
+            public string Identifier { get; }
+            public string StoredId { get; }
+            public string ComputedId { get; }
+
+            internal ToleratedMismatch(string identifier, string storedId, string computedId)
+            {
+                Identifier = identifier;
+                StoredId = storedId;
+                ComputedId = computedId;
+            }
         }
         /// <summary>
         /// A token-driven state machine. tagName keeps the last property name, so String tokens are
@@ -355,10 +400,12 @@
                                 try
                                 {
                                     versionInfo.Version = RawVersion.FromString(reader.Value.ToInvariantString());
+                                    versionInfo.IsVersionDefaulted = false;
                                 }
                                 catch
                                 {
                                     versionInfo.Version = RawVersion.FromString(Strings.Instance.RawVersionDefault);
+                                    versionInfo.IsVersionDefaulted = true;
                                 }
                             }
                             break;
@@ -489,6 +536,7 @@
                                     if (refConstraints != ReferenceConstraints.None)
                                     {
                                         references.Add(new IntermediateReference(id, mapping, groupname, refConstraints));
+                                        versionInfo.InferredConstraintCount++;
                                     }
                                     else
                                     {
@@ -565,6 +613,9 @@
                                 }
                                 if (!skipIntegrityCheck)
                                     throw new MalformedModelException(String.Format(Strings.Instance.ModelEntryIdReadError, storedObjectId, storableObjectId, id, storedObjectId.ToShortString(), storableObjectId.ToShortString()));
+                                // Only exempted entries get here; value is the id text from the
+                                // file, storedObjectId the one recomputed from the entry.
+                                versionInfo.AddToleratedMismatch(new ToleratedMismatch(id, value, storedObjectId.ToShortString()));
                             }
                             // State is reset before the yield so the next entry starts empty, even
                             // though the caller handles m before the loop resumes.
